The search form's results are not tied to the search that produced them. Paging the grid runs a new query with whatever the filter fields hold at that moment. So if someone edits a filter without pressing search and then changes page, they get pages of a different result set. A new search also keeps the current page number instead of starting at the first page. Typed dates are never checked: an unreadable date, or a start date after the end date, goes straight to the query. Searching should reject such dates with a message, and paging should stay on the last accepted search.

Today the private `Buscar` method does two jobs at once. It reads every filter control on the page, and it queries and binds the grid. Both `btn_Buscar_Click` and `GridView1_PageIndexChanging` call it with no arguments. The dates come straight from `txt_FecIni.Text` and `txt_FecFin.Text`. An empty start date becomes "01/01/1990" and an empty end date becomes one year from now. The four combos are converted with `Convert.ToInt32`, using 0 when nothing is selected. The text boxes are copied into an `Indices`. Then `IndicesBL().Listar` runs with all of that, once for `Session["adt"]` and once for the grid.

Because paging calls that same method, a page change is really a fresh search over the current contents of the controls. Suppose a user searches for area 3 and gets four pages. They switch the area combo to 5 and, without pressing search, click page 2. The grid then shows page 2 of the area-5 results, and `Session["adt"]` is overwritten with them too. Nothing on screen signals the switch. The cause is that the criteria behind the results the grid shows are never kept anywhere.

The search button has the opposite gap. It never touches `GridView1.PageIndex`, so a new search from page 3 of an old result set is bound at page index 2 of the new one. A new search should start at the first page.

The dates are never validated. Any text the user types is passed to `Listar` as is. Take "31/02/2020" as the start date. `Listar` receives that string, and the failure probably surfaces deep in the data layer as an exception instead of a message the user can act on. Now take a start of "15/03/2024" and an end of "01/03/2024" in a day-first culture. The query runs and silently returns nothing, so the user cannot tell the range was inverted.

My plan is to split reading from querying. A small serializable class nested in the page, `CriteriosBusqueda`, holds exactly what `Buscar` needs: the two date strings, the type, area, gerencia and tema ids, and the five text filters. A new method `LeerCriterios` builds one from the controls and validates it. `Buscar` takes a `CriteriosBusqueda` and only copies it into an `Indices`, calls `Listar` and binds. The search button reads the criteria, stores them in view state through a private `UltimaBusqueda` property, resets the page index to 0 and searches. The paging handler reuses `UltimaBusqueda` instead of re-reading the controls.

Why view state and not session? Session already carries `"adt"`, which another page writes as well. Criteria kept in session would also leak between two browser tabs on this form. View state belongs to the page instance, which is exactly the scope of "the search this grid is showing". I also thought about storing each criterion as its own view state entry. That scatters eleven keys across the page for no gain. One serializable object keeps the set together, and it is small: a few strings and ints. Since `Buscar` is private, changing its signature affects nothing outside the page.

For the dates, I keep the current defaults exactly as strings. An empty start still sends "01/01/1990", and an empty end still sends `DateTime.Now.AddYears(1).ToShortDateString()`. A date the user typed is still sent exactly as typed. The only new step is that both final strings must pass `DateTime.TryParse` in the server culture, the same culture the calendars use when they fill the boxes with `ToShortDateString`. Then the parsed start must not be later than the parsed end. I chose not to reformat typed dates through `ToShortDateString`. That would change what `Listar` receives for valid input, and the point is only to stop invalid input. Each failure shows a short message through `Mensaje.MessageBox`, the same way the page already reports "Pulse buscar", and `LeerCriterios` returns null.

What happens when a search is rejected matters. The button handler returns before touching `UltimaBusqueda`, the page index, the grid or `Session["adt"]`. So the grid keeps showing the previous accepted results, the export still matches the grid, and paging continues through that previous search. That is consistent. Previously, an invalid date would probably have thrown out of the first `Listar` call, so the session was left alone then too, but the user got an error page instead of a message.

The paging handler needs a fallback for when `UltimaBusqueda` is null. In normal use the grid is bound only by `Buscar`, which now runs only after the criteria are stored, so this should not happen. For safety it falls back to `LeerCriterios`. If that also fails validation, it returns without changing the page. The existing rule still holds that `PageIndex` is set before `Buscar`, because `DataBind` renders the current page, and the comment saying so stays true.

The numeric parsing of the combos keeps its current rule: an empty selected value becomes 0. Its explanatory comment moves with it into `LeerCriterios`. The date-default comment moves there too and now also says the values are checked. The summary on `Buscar`, which says it uses "the current filter fields", is no longer true. It becomes "the given search criteria". The remark about the shared `"adt"` key, and the two `Listar` calls themselves, stay as they are apart from taking their arguments from the criteria object.

Here are the two examples under the new code. A start of "31/02/2020" fails `TryParse`, the user sees "Fecha inicial incorrecta", and `Listar` is never called. A start of "15/03/2024" with an end of "01/03/2024" in a day-first culture parses to March 15 and March 1. The start is later, so the user sees "La fecha inicial es mayor que la fecha final". A start of "01/03/2024" with an empty end parses fine and is checked against a year from now. `Listar` then receives "01/03/2024" and the same default end string it receives today. Whitespace-only text in a date box used to be forwarded unchanged. It now fails `TryParse` and is reported as incorrect, which seems right, since it is not a date.

In the paging scenario from before, the user searches for area 3 and `UltimaBusqueda` records `IdArea` 3. They switch the combo to area 5 and click page 2. The handler takes the stored criteria, so the grid shows page 2 of the area-3 results, and `Session["adt"]` is refreshed with the area-3 list. Only pressing search adopts area 5, and that search starts at page 0.

A test should pin down several things. A search with an unparsable start or end date shows a message and leaves the grid and `Session["adt"]` untouched. An inverted range is rejected while an equal start and end is accepted, since the comparison is a strict greater-than. Empty dates still produce the same two default strings as before. After a search, changing a combo and then paging keeps the original filter. A new search issued from a later page binds at page index 0.

@@ -19,6 +19,30 @@
     {
         get { return (MasterPages_Logon)base.Master; }
     }
+
+    // Criteria of the last accepted search. Paging repeats this search instead of re-reading
+    // whatever the filter fields hold at the moment.
+    private CriteriosBusqueda UltimaBusqueda
+    {
+        get { return (CriteriosBusqueda)ViewState["UltimaBusqueda"]; }
+        set { ViewState["UltimaBusqueda"] = value; }
+    }
+
+    [Serializable]
+    private class CriteriosBusqueda
+    {
+        public String FecIni;
+        public String FecFin;
+        public int IdTipo;
+        public int IdArea;
+        public int Gerencia;
+        public int Tema;
+        public String Numero;
+        public String Emisor;
+        public String Destinatario;
+        public String PalabrasClave;
+        public String Titulo;
+    }
     #endregion
 
     #region EVENTOS
@@ -37,35 +61,25 @@
     }
 
     /// <summary>
-    /// Rebinds the grid using the current filter fields. Its result is also stored in
+    /// Rebinds the grid using the given search criteria. Its result is also stored in
     /// Session["adt"], which download_form.aspx exports.
     /// </summary>
-    private void Buscar() {
+    private void Buscar(CriteriosBusqueda criterios) {
         Indices indice = new Indices();
 
-        // An empty start date becomes "01/01/1990". An empty end date becomes one year after
-        // today. Both are short-date strings in the server culture.
-        String fecIni = (txt_FecIni.Text.Equals(string.Empty) ? "01/01/1990" : txt_FecIni.Text);
-        String fecFin = (txt_FecFin.Text.Equals(string.Empty) ? DateTime.Now.AddYears(1).ToShortDateString() : txt_FecFin.Text);
-
-        // An empty selected value is sent as 0 instead of being parsed, because
-        // Convert.ToInt32("") would throw.
-        indice.IdTipo = Convert.ToInt32(ddl_TipoDocumento.SelectedValue.Equals(string.Empty) ? "0" : ddl_TipoDocumento.SelectedValue);
-        indice.IdArea = Convert.ToInt32(ddl_Area.SelectedValue.Equals(string.Empty) ? "0" : ddl_Area.SelectedValue);
-        int gerencia = Convert.ToInt32(ddlGerencia.SelectedValue.Equals(string.Empty) ? "0" : ddlGerencia.SelectedValue);
-        int tema = Convert.ToInt32(ddl_tema.SelectedValue.Equals(string.Empty) ? "0" : ddl_tema.SelectedValue);
-
-        indice.Numero = txt_Numero.Text;
-        indice.Emisor = txt_emisor.Text;
-        indice.Destinatario = txt_destinatario.Text;
-        indice.PalabrasClave = txt_palabras.Text;
-        indice.Titulo = txt_titulo.Text;
+        indice.IdTipo = criterios.IdTipo;
+        indice.IdArea = criterios.IdArea;
+        indice.Numero = criterios.Numero;
+        indice.Emisor = criterios.Emisor;
+        indice.Destinatario = criterios.Destinatario;
+        indice.PalabrasClave = criterios.PalabrasClave;
+        indice.Titulo = criterios.Titulo;
 
         // Favoritos_Form.aspx writes the same session key, so the export always reflects whichever
         // page loaded data last.
-        Session["adt"] = new IndicesBL().Listar(fecIni, fecFin, indice, tema, gerencia);
-
-        GridView1.DataSource = new IndicesBL().Listar(fecIni, fecFin, indice, tema, gerencia);
+        Session["adt"] = new IndicesBL().Listar(criterios.FecIni, criterios.FecFin, indice, criterios.Tema, criterios.Gerencia);
+
+        GridView1.DataSource = new IndicesBL().Listar(criterios.FecIni, criterios.FecFin, indice, criterios.Tema, criterios.Gerencia);
         GridView1.DataBind(); 
     }
 
@@ -74,7 +88,14 @@
     #region EVENTOS DE BOTONES
     public void btn_Buscar_Click(object sender, EventArgs e)
     {
-        Buscar();       
+        CriteriosBusqueda criterios = LeerCriterios();
+        if (criterios == null)
+            return;
+
+        // A new search always starts on the first page of results.
+        UltimaBusqueda = criterios;
+        GridView1.PageIndex = 0;
+        Buscar(criterios);
     }
     #endregion
 
@@ -104,6 +125,54 @@
         ddl_TipoDocumento.DataSource = new Caltavan.Comun.BL.TipoDocumentoBL().ListarTipoDocumento2();
         ddl_TipoDocumento.DataBind();
         Util.AgregarSeleccione(ddl_TipoDocumento);
+    }
+
+    /// <summary>
+    /// Reads the filter fields. Returns null, after telling the user why, when a date cannot be
+    /// read or the start date is later than the end date.
+    /// </summary>
+    private CriteriosBusqueda LeerCriterios() {
+        // An empty start date becomes "01/01/1990". An empty end date becomes one year after
+        // today. Both are short-date strings in the server culture and must parse in it.
+        String fecIni = (txt_FecIni.Text.Equals(string.Empty) ? "01/01/1990" : txt_FecIni.Text);
+        String fecFin = (txt_FecFin.Text.Equals(string.Empty) ? DateTime.Now.AddYears(1).ToShortDateString() : txt_FecFin.Text);
+        DateTime dIni;
+        DateTime dFin;
+
+        if (!DateTime.TryParse(fecIni, out dIni))
+        {
+            Mensaje.MessageBox("Fecha inicial incorrecta", this);
+            return null;
+        }
+        if (!DateTime.TryParse(fecFin, out dFin))
+        {
+            Mensaje.MessageBox("Fecha final incorrecta", this);
+            return null;
+        }
+        if (dIni > dFin)
+        {
+            Mensaje.MessageBox("La fecha inicial es mayor que la fecha final", this);
+            return null;
+        }
+
+        CriteriosBusqueda criterios = new CriteriosBusqueda();
+        criterios.FecIni = fecIni;
+        criterios.FecFin = fecFin;
+
+        // An empty selected value is sent as 0 instead of being parsed, because
+        // Convert.ToInt32("") would throw.
+        criterios.IdTipo = Convert.ToInt32(ddl_TipoDocumento.SelectedValue.Equals(string.Empty) ? "0" : ddl_TipoDocumento.SelectedValue);
+        criterios.IdArea = Convert.ToInt32(ddl_Area.SelectedValue.Equals(string.Empty) ? "0" : ddl_Area.SelectedValue);
+        criterios.Gerencia = Convert.ToInt32(ddlGerencia.SelectedValue.Equals(string.Empty) ? "0" : ddlGerencia.SelectedValue);
+        criterios.Tema = Convert.ToInt32(ddl_tema.SelectedValue.Equals(string.Empty) ? "0" : ddl_tema.SelectedValue);
+
+        criterios.Numero = txt_Numero.Text;
+        criterios.Emisor = txt_emisor.Text;
+        criterios.Destinatario = txt_destinatario.Text;
+        criterios.PalabrasClave = txt_palabras.Text;
+        criterios.Titulo = txt_titulo.Text;
+
+        return criterios;
     }
     #endregion
     protected void Button1_Click(object sender, EventArgs e)
@@ -202,8 +271,17 @@
     {
         // The page index must be set before Buscar, because DataBind renders whichever page is
         // current.
+        // Paging repeats the last accepted search, so filter fields edited since then do not
+        // change the results being paged through.
+        CriteriosBusqueda criterios = UltimaBusqueda;
+        if (criterios == null)
+        {
+            criterios = LeerCriterios();
+            if (criterios == null)
+                return;
+        }
         GridView1.PageIndex = e.NewPageIndex;
-        Buscar();
+        Buscar(criterios);
     }
     protected void btn_Descargar_Click(object sender, EventArgs e)
     {
